Tracing is switched on for a limited time and then goes off by itself, but nobody following the trace messages is told. When messages stop, a reader cannot tell a component that has gone quiet from one whose trace time has run out, was switched off by hand, or whose plugin was unloaded. The trace stream should itself show when tracing begins for the kernel or a plugin and when it ends, with how long it lasted and why. Extending a running trace should not add noise, and a failure to announce must never stop tracing from being switched.

The switch methods only flip state today. Enable sets IsEnabled to true and calls ScheduleDisable, Disable sets IsEnabled to false, and the plugin overloads do the same through a controller. None of them publishes anything. The timer that ScheduleDisable creates calls the very same Disable methods, so the moment a trace expires is as silent as the moment someone turns it off.

That matters because this is a time-limited switch. A person watching the messages sees them stop and has at least three explanations to choose from besides a component with nothing to say: the minute ran out, somebody called Disable, or the plugin was unloaded. The code knows which of these happened, and it throws the knowledge away.

The place to put the answer is the stream itself, since that is what the reader is looking at. WriteImpl already builds and publishes a trace message from a source name, a source id, a time stamp and a text, so an announcement can be an ordinary message from the component concerned. Subscribers that filter by source then receive the start and the end along with everything else, and no new message type has to be agreed with them. The cost is that they see two extra messages per trace, which is exactly what is being asked for.

I need to remember which traces are running, because the calls alone do not tell me. Enable may be a first call or an extension, and Disable may arrive when nothing is on. A concurrent dictionary keyed by component id, with Guid.Empty for the kernel just as the disable timers use it, settles both questions. TryAdd succeeds only for the call that opens the window, and TryRemove succeeds only for the one that closes it, so each window gets one start and at most one end even when calls race.

Take the kernel being enabled at 0 s and again at 40 s. Under the present lines tracing goes off at about 100 s and the stream carries no sign of either event. Under the new lines the first call publishes "Trace started", the second finds the entry already there and publishes nothing, and the timer publishes "Trace ended after 100 s: time window elapsed". I keep extensions silent because a client that wants a long trace probably calls Enable at intervals, and a message each time would only be clutter.

Now take Enable at 0 s and Disable at 10 s. The stream gets "Trace ended after 10 s: switched off". The timer is still armed, as it is today, and fires at about 60 s. It sets the flag to false again, finds no entry, and stays quiet. So I do not have to cancel the timer to avoid a second, wrong ending, and a fresh Enable at 20 s still re-arms the same timer through Change.

To give the reason, expiry and an explicit call have to be told apart. I move the work of both Disable methods into private SwitchOff methods that take a reason, and let the timer call those directly with its own reason. Adding a parameter to the public methods would be the shorter route, but they probably implement an interface used from other places, so their signatures stay as they are. The comment on ScheduleDisable names the Disable methods as the timer's target, so it has to change too.

The plugin path needs more care over names. On unload the plugin may no longer be found by its id, so looking up the short name at the end is unreliable. I therefore store the source name and id when the window opens and reuse them when it closes. If the plugin cannot be looked up right after a successful TryEnable, no window is recorded and neither message appears, while the timer has already been armed, so the trace still ends on time.

There is a trap with Guid.Empty. Disable with a plugin id of Guid.Empty presumably finds no plugin, so the controller is null and the call does nothing. If I closed the window regardless of the controller, that call would remove the kernel's entry and announce an end that has not happened. SwitchOff for a plugin therefore returns as soon as the controller is null, and only touches the window after the controller's own Disable has run.

Time stamps deserve a decision as well. Publishing is asynchronous, so arrival order is not something I can promise. I take the start time before the flag goes up, or before TryEnable for a plugin, so a message that the enabling lets through should carry a stamp no earlier than the start, clock adjustments aside. The end is stamped after the flag has gone down. A write already in flight at that instant may still carry a marginally later stamp, and I accept that.

An announcement must not become a new way for the switch to fail. Enable can be called early, and building a message probably depends on kernel state that has to be ready first. An exception there would reach a caller who gets none today, and on expiry it would surface on a timer thread. So the flag and the timer are handled first, and WriteMarker swallows whatever its own write throws. In the early case the start message is lost, but the window is still recorded and the end is announced normally.

One race remains, and I leave it alone. If the timer fires at the same moment as an extending Enable, the flag can end up either way today, and the messages can then disagree with it. A lock around the whole switch would close that, but it would be held across calls into the plugin's domain and could meet whatever lock the plugin manager holds while raising its unload event. Comparing against a stored deadline is worse still: a timer that fires slightly early would decide not to switch off, and nothing would fire again.

The elapsed time is rounded to whole seconds rather than cut, so a timer that comes in a few milliseconds short of a minute still reads 60 and not 59. Kernel shutdown is deliberately left without an end message: everything goes quiet at that point, and the message hub may itself be stopping.

A test with fake scheduler and hub should pin the counts first: one start for two Enable calls, one end when the timer action runs, and none when that action runs again or follows an explicit Disable. It should then check the reason for each of the three endings, that an unload carries the same source name as the start, that Disable with Guid.Empty leaves a running kernel trace unannounced, and that a hub which throws on publish still leaves IsEnabled set and the timer armed.

@@ -2,7 +2,8 @@
  * Provides microkernel tracing, receives trace writes from plugins and offers time-limited trace
  * switches. Every accepted write becomes a TraceMessage stamped with the kernel instance name and
  * is published on the message hub. Enable turns tracing on and arms a one-minute timer that turns
- * it off again. Enabling a plugin goes through a PluginTraceController created inside the plugin's
+ * it off again. The start and the end of each trace window are published too, as trace messages of
+ * the component concerned. Enabling a plugin goes through a PluginTraceController created inside the plugin's
  * AppDomain, which flips the IsEnabled flag of that domain's PluginTrace. OnMicrokernelStarting
  * subscribes to plugin unloads so that per-plugin timers and controllers are dropped, and
  * OnMicrokernelStopping must be called to unsubscribe.
@@ -82,17 +83,20 @@
 
         /// <summary>
         /// Each call pushes the automatic disable a full TraceWindow ahead. Enabling at 0 s and
-        /// again at 40 s switches tracing off at about 100 s.
+        /// again at 40 s switches tracing off at about 100 s. Both calls belong to one trace window,
+        /// so only the first one is announced.
         /// </summary>
         public void Enable()
         {
+            var startedAt = DateTime.UtcNow;
             IsEnabled = true;
             ScheduleDisable();
+            OpenWindow(Guid.Empty, MicrokernelComponentName, string.Empty, startedAt);
         }
 
         public void Disable()
         {
-            IsEnabled = false;
+            SwitchOff(SwitchedOffReason);
         }
 
         /// <summary>
@@ -108,6 +112,7 @@
                 return;
             }
 
+            var startedAt = DateTime.UtcNow;
             var enabled = controller.TryEnable();
 
             if (enabled == false)
@@ -116,13 +121,17 @@
             }
 
             ScheduleDisable(pluginId);
+
+            PluginInstance pluginInstance;
+            if (TryGetPluginInstance(pluginId, out pluginInstance) == true)
+            {
+                OpenWindow(pluginId, pluginInstance.Descriptor.ShortName, pluginInstance.Id.ToString(), startedAt);
+            }
         }
 
         public void Disable(System.Guid pluginId)
         {
-            var controller = GetPluginTraceController(pluginId);
-            // The controller is null when the plugin or its domain could not be found.
-            controller?.Disable();
+            SwitchOff(pluginId, SwitchedOffReason);
         }
 
         public void OnMicrokernelStarting()
@@ -179,12 +188,14 @@
 
             PluginTraceController _;
             _pluginTraceControllers.TryRemove(pluginInstance.Id, out _);
+
+            CloseWindow(pluginInstance.Id, PluginUnloadedReason);
         }
 
         /// <summary>
         /// Guid.Empty, the default, stands for the kernel itself. One timer is created per id,
-        /// named "Trace_Microkernel" or "Trace_&lt;guid&gt;", and it calls Disable() or
-        /// Disable(guid) as fits. Every call then re-arms it through Change with TraceWindow as due
+        /// named "Trace_Microkernel" or "Trace_&lt;guid&gt;", and it switches off the kernel or the
+        /// plugin as fits. Every call then re-arms it through Change with TraceWindow as due
         /// time and the -1 ms span as period.
         /// </summary>
         private void ScheduleDisable(Guid componentId = default(Guid))
@@ -193,10 +204,74 @@
             {
                 var isPluginId = guid != Guid.Empty;
                 var traceSource = isPluginId ? guid.ToString() : MicrokernelComponentName;
-                Action disableAction = isPluginId ? new Action(() => Disable(guid)) : Disable;
+                Action disableAction = isPluginId
+                    ? new Action(() => SwitchOff(guid, WindowElapsedReason))
+                    : new Action(() => SwitchOff(WindowElapsedReason));
                 var timerName = TraceTimerPrefix.Fmt(traceSource);
                 return Scheduler.CreateTimer(timerName, disableAction, NegativeTimeSpan);
             }).Change(TraceWindow, NegativeTimeSpan);
+        }
+
+        private void SwitchOff(string reason)
+        {
+            IsEnabled = false;
+            CloseWindow(Guid.Empty, reason);
+        }
+
+        private void SwitchOff(Guid pluginId, string reason)
+        {
+            var controller = GetPluginTraceController(pluginId);
+
+            // The controller is null when the plugin or its domain could not be found. Returning
+            // here also keeps a call with Guid.Empty away from the kernel's own window.
+            if (controller == null)
+            {
+                return;
+            }
+
+            controller.Disable();
+            CloseWindow(pluginId, reason);
+        }
+
+        /// <summary>
+        /// Announces the start of a trace window. Does nothing when the component already has one
+        /// open, because that call only extends it.
+        /// </summary>
+        private void OpenWindow(Guid componentId, string sourceName, string sourceId, DateTime startedAt)
+        {
+            var window = new OpenTraceWindow { SourceName = sourceName, SourceId = sourceId, StartedAt = startedAt };
+
+            if (_openWindows.TryAdd(componentId, window) == true)
+            {
+                WriteMarker(window, startedAt, TraceStartedText);
+            }
+        }
+
+        /// <summary>
+        /// Announces the end of a trace window, once, whichever of the possible causes comes first.
+        /// </summary>
+        private void CloseWindow(Guid componentId, string reason)
+        {
+            OpenTraceWindow window;
+
+            if (_openWindows.TryRemove(componentId, out window) == true)
+            {
+                var endedAt = DateTime.UtcNow;
+                var seconds = (int) Math.Round((endedAt - window.StartedAt).TotalSeconds);
+                WriteMarker(window, endedAt, string.Format(TraceEndedText, seconds, reason));
+            }
+        }
+
+        private void WriteMarker(OpenTraceWindow window, DateTime timeStamp, string content)
+        {
+            try
+            {
+                WriteImpl(window.SourceName, window.SourceId, timeStamp, content, string.Empty, 0);
+            }
+            catch
+            {
+                // A lost marker must not keep tracing from being switched on or off.
+            }
         }
 
         private void WriteImpl(string sourceName, string sourceId, DateTime timeStamp, string content, string sourceFilePath, int sourceLineNumber)
@@ -288,6 +363,33 @@
 
         private const string TraceTimerPrefix = "Trace_{0}";
 
+        private const string TraceStartedText = "Trace started";
+
+        private const string TraceEndedText = "Trace ended after {0} s: {1}";
+
+        private const string SwitchedOffReason = "switched off";
+
+        private const string WindowElapsedReason = "time window elapsed";
+
+        private const string PluginUnloadedReason = "plugin unloaded";
+
+        /// <summary>
+        /// The trace windows announced as started and not yet as ended, with Guid.Empty for the kernel.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, OpenTraceWindow> _openWindows = new ConcurrentDictionary<Guid, OpenTraceWindow>();
+
+        /// <summary>
+        /// Keeps the source name and id, since an unloaded plugin may no longer be found by its id.
+        /// </summary>
+        private class OpenTraceWindow
+        {
+            public string SourceName { get; set; }
+
+            public string SourceId { get; set; }
+
+            public DateTime StartedAt { get; set; }
+        }
+
         /// <summary>
         /// One disable timer per id, with Guid.Empty for the kernel.
         /// </summary>
